The encoder ID exchange at the end of a download sends five protocol commands, and each one spells out its own result handling. The three reads test for success and put the failure return in an else branch, while the two writes test for failure first. The same rule in two shapes makes the sequence hard to follow and easy to break when a step changes. Please make all five steps handle the result in one uniform way. Command order, the error code kept after a failure, the values exchanged and the returned result must all stay as they are.

The exchange consists of five calls to protocolMan.Write: GETCONECTEDENCODER, GETSIDEX0, GETSIDEX1, SETMEXESIDEX0 and SETMEXESIDEX1. After each, the code stores the result in lastError and leaves with false when it is nonzero. That is one rule, written five times and in two opposite forms. The GET steps ask whether lastError is 0, do the useful assignment inside the branch and return from the else. The SET steps ask whether lastError is not 0 and return straight away. Nothing in the behaviour calls for the difference.

The cost is in reading and upkeep. In the GET steps the assignment that matters sits one level deeper than the sequence it belongs to, and the reason for leaving comes only after it. Someone adding or reordering a step has to copy four or more lines and remember to store the result before testing it. Forgetting the store would still compile, and the method would then test a stale lastError from the previous step, which is 0 whenever the sequence has got that far.

I put the store and the test together in one private method, RunProtocolCommand, which assigns lastError and returns whether it is 0. Every step then becomes a guard that returns false on failure, followed by plain code for the success case. The early return has to stay in the calling method, because the comment above the first command says a failure there also skips PermissionDrive. A helper cannot return on behalf of its caller, so a bool result is the smallest thing that keeps this exit visible.

The code also suggests going further, with a pair of helpers that would run a command and read or fill the address item as well. I decide against it. The connected-encoder value is kept as an int while sidex0 and sidex1 are cast to uint, so a shared reader would need extra locals or a changed type just to fit all three. Moving the ProtocolManager2Impl cast into one local before the first command is tempting too, but an unsuitable protocolMan would then throw before GETCONECTEDENCODER is sent instead of after it. Leaving the casts where they stand avoids that question.

Order is the main thing to protect. SIDEX0 must be read after GETSIDEX0 succeeds and before GETSIDEX1 goes out, since I cannot assume the second command leaves the first item alone. For the same reason I do not join the two GET commands into one condition. On the writing side, the MEXESIDEX1 item is filled only once SETMEXESIDEX0 has succeeded, and that remains so. The remark about the uint casts still holds and simply moves out one level with its assignment.

Take a device where GETSIDEX0 gives a result of 5. Today lastError becomes 5, the equality test fails, the else branch returns false, and GETSIDEX1 is never sent. With the helper, lastError becomes 5, the helper returns false, the guard returns false, and GETSIDEX1 is again never sent. Now take a result of 0 with an item value of -1. In both forms lastError is 0, sidex0 becomes 4294967295 in the default unchecked context, and the code goes on to GETSIDEX1.

Callers should notice nothing. The download functions and the synchronising logic branch on the bool from DownloadSuperLogicCore, and some then look at IsConfig; neither the signature nor the flag is involved. DownloadSuperLogicV2CommonImpl derives from this class and keeps its own private error helpers, so I make the new method private as well, which keeps it out of the inherited surface.

A test would want a protocol manager that records the commands and can fail at a chosen one. For each of the five positions it should check that the method returns false, that lastError holds exactly the code given, and that no later command is sent. A successful run with a connected encoder should pin the order of all five commands and the two values in the MEXESIDEX0 and MEXESIDEX1 items. Whether such a substitute is easy to build depends on ProtocolManager2Impl, which still has to be checked.

@@ -186,15 +186,11 @@
                                 // nonzero value returns false at once, which also skips
                                 // PermissionDrive; protocolMan must be a ProtocolManager2Impl, or
                                 // these casts throw InvalidCastException.
-                                lastError = protocolMan.Write(GETCONECTEDENCODER);
-                                if (lastError == 0)
-                                {
-                                    conectedEncoder = ((ProtocolManager2Impl)protocolMan).GetAddressItem(CONECTEDENCODER).Data;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                if (!RunProtocolCommand(GETCONECTEDENCODER))
+                                {
+                                    return false;
+                                }
+                                conectedEncoder = ((ProtocolManager2Impl)protocolMan).GetAddressItem(CONECTEDENCODER).Data;
 
                                 // The system item must be a SystemItem2, since Sid0 and Sid1 are
                                 // read through that cast.
@@ -206,28 +202,20 @@
                                 }
                                 else if (conectedEncoder == 1)
                                 {
-                                    lastError = protocolMan.Write(GETSIDEX0);
-                                    if (lastError == 0)
-                                    {
-                                        // Data is an int, so the casts to uint here and back to
-                                        // int before the SET commands keep the same 32-bit pattern
-                                        // in the default unchecked context.
-                                        sidex0 = (uint)((ProtocolManager2Impl)protocolMan).GetAddressItem(SIDEX0).Data;
-                                    }
-                                    else
+                                    if (!RunProtocolCommand(GETSIDEX0))
                                     {
                                         return false;
                                     }
-
-                                    lastError = protocolMan.Write(GETSIDEX1);
-                                    if (lastError == 0)
-                                    {
-                                        sidex1 = (uint)((ProtocolManager2Impl)protocolMan).GetAddressItem(SIDEX1).Data;
-                                    }
-                                    else
+                                    // Data is an int, so the casts to uint here and back to
+                                    // int before the SET commands keep the same 32-bit pattern
+                                    // in the default unchecked context.
+                                    sidex0 = (uint)((ProtocolManager2Impl)protocolMan).GetAddressItem(SIDEX0).Data;
+
+                                    if (!RunProtocolCommand(GETSIDEX1))
                                     {
                                         return false;
                                     }
+                                    sidex1 = (uint)((ProtocolManager2Impl)protocolMan).GetAddressItem(SIDEX1).Data;
 
                                     // Example: stored Sid0 100 and encoder SIDex[0] 100 keep both
                                     // values read from the encoder; an encoder reporting 101 leads
@@ -247,14 +235,12 @@
                                 ((ProtocolManager2Impl)protocolMan).GetAddressItem(MEXESIDEX0).Data = (int)sidex0;
                                 // Each item is filled before its SET command runs, and both writes
                                 // must succeed for retVal to become true.
-                                lastError = protocolMan.Write(SETMEXESIDEX0);
-                                if (lastError != 0)
+                                if (!RunProtocolCommand(SETMEXESIDEX0))
                                 {
                                     return false;
                                 }
                                 ((ProtocolManager2Impl)protocolMan).GetAddressItem(MEXESIDEX1).Data = (int)sidex1;
-                                lastError = protocolMan.Write(SETMEXESIDEX1);
-                                if (lastError != 0)
+                                if (!RunProtocolCommand(SETMEXESIDEX1))
                                 {
                                     return false;
                                 }
@@ -333,6 +319,14 @@
         }
 
 
+        // Sends one protocol command and keeps its result in lastError, so a failed step leaves
+        // its code there. Returns true only when that result is 0.
+        private bool RunProtocolCommand(string command)
+        {
+            lastError = protocolMan.Write(command);
+            return lastError == 0;
+        }
+
         private int GetLastError(int errorCode)
         {
             // ORs the code with this class's function and object category values; SetLastError
